The tests for order gifts say in a comment that leaving the agenda with changes asks whether to save them, and that nothing is saved unless the answer is yes. Nothing checks this: whether the question appeared is thrown away. Where no question should come, an unexpected one would hold up the run instead of failing a test. We want the tests to pin down that unsaved settings, ranges and gift products lead to the question and are dropped when it is dismissed, and that no question comes after saving, on mere viewing, or without the right to change.

The test for the minimum of a range ends by leaving the gifts with unsaved changes. Its finally block starts the dialog closer, closes the agenda and calls question(), whose returned bool is ignored. The comment there states two facts, that the agenda asks and that nothing is saved, and the test verifies neither of them.

The other three closings have the opposite weakness. After the save, after the second opening, and in the test without the right to change, the code calls designer.Close(GiftsId) directly. No dialog closer is started next to those calls, so if the agenda wrongly asked there, a modal window would probably wait for a user who never comes. A regression would look like a stuck run and not like a failed assertion.

Both weaknesses have the same cure: one way to leave the agenda that always dismisses a question and always reports whether there was one. I add LeaveGifts for this. It starts CloseDialogs, closes the agenda and returns what the closer saw. The closer is stopped in a finally block, so its timer does not outlive an exception thrown while closing and does not shut a dialog that belongs to a later test.

I consider asserting inside the finally blocks and decide against it. If the body of a test fails, an assertion failing in finally would replace the first exception, and the useful message would be lost. So each test declares a local asked, assigns it in finally and checks it after the block. When the body throws, the check is never reached and the original failure surfaces. The compiler accepts this, since a variable assigned in finally is definitely assigned afterwards.

Take the range test with an agenda that has stopped asking. Under the present lines question() returns false, nobody reads it, and the test passes. Under the new lines LeaveGifts returns false, asked is false, and Assert.True(asked) fails. When the agenda does ask, both versions pass, so the stricter form costs nothing while the behaviour is right.

Take next the closing after the save, with an agenda that wrongly still believes there are changes. At present the question opens inside designer.Close and nothing in those lines dismisses it. With LeaveGifts the question is closed, asked becomes true, and Assert.False(asked) names the fault at once. The save button is already asserted to be disabled just before, so this check complements it from the leaving side.

Checking the question alone is only half of the comment. The other half is that nothing is stored, so I want a routine that makes a change, leaves and compares. AssertAskedAndDropped takes the change as an action. It records the saved ranges and what the view shows, applies the change, verifies that the view now differs and that btnSaveChanges is enabled, and then leaves. Afterwards the question must have been asked, the saved ranges must be equal, and a second opening must show the first picture again.

The two pictures are arrays of strings, because a failed comparison then prints something readable. SavedRanges reads a new OrderGiftRangeCollection and gives one entry per range, so a range from 1000 with the product GIFT-1 reads as 1000: GIFT-1, and an empty database gives an empty array. ShownGifts gives the state of the two checkboxes and the minimum price in the second column of each row of dgRanges. I compare the settings through the reopened view only, because I am not sure how OrderGiftSetting loads when no setting has ever been stored.

Comparing before with after, and not with fixed values, matters because these tests share one shop database and their order should not count. The test that saves a range may run earlier or later than the new ones. With a saved range the arrays hold it both times, and without one those of SavedRanges are empty both times. For the same reason the checkbox cases flip the current state instead of setting true, which would be no change at all if the module were already enabled.

I also avoid any new case that answers yes and stores something. The saving test probably relies on finding no ranges, and a second test that leaves ranges behind would make it depend on order. Answering yes would further need the name of a button on the question, which these lines do not give. Dismissing the question is what CloseDialogs offers, and it is the half that the comment speaks about.

The changes come in two tests. A theory flips chkModuleEnabled and chkDisableForDealers one at a time, because a single forgotten change event on one of them would stay hidden if both were changed together. The second test enables the module, adds a range and picks a gift product for it through the selection. It checks that dgProducts gains exactly one row, so the dropped change really includes a product. Enabling first is a precaution, as the range buttons probably react only while the module is on.

That second test needs a product to pick, so it saves one with the number GIFT-2. The product itself stays in the database, which is intended: what must not be stored is its assignment to a range. A number different from GIFT-1 keeps the two tests from creating the same product twice.

One thing I deliberately leave unasserted is the question on the final closing inside AssertAskedAndDropped. In a shop without ranges the view may offer a starting range of its own, and I do not know whether the agenda counts that as a change for a user with full rights. LeaveGifts copes with either answer. After a completed save, and for a user without the right to change, there is no such doubt, and there I require silence.

The approach rests on designer.Close really getting rid of the view once the question is dismissed. If a dismissed question kept the agenda open, the second opening could show the changed state and the comparison would fail. I expect the helper class to close it, since the range test already leaves this way, but it is worth confirming when the tests first run. The existing assertions all stay as they are, and only the way of leaving around them becomes stricter.

@@ -51,6 +51,7 @@
 			gift.CatalogueNumber = "GIFT-1";
 			gift.Name = "Dárkový hrnek";
 			gift.Save();
+			bool asked;
 
 			UserControl view = designer.Open(GiftsId);
 			try
@@ -70,8 +71,10 @@
 			}
 			finally
 			{
-				designer.Close(GiftsId);
-			}
+				asked = LeaveGifts();
+			}
+			// everything is saved, so there is nothing to ask about
+			Assert.False(asked);
 
 			OrderGiftRangeCollection saved = new OrderGiftRangeCollection(core, "Ranges");
 			Assert.Equal(1000, Assert.Single(saved.Cast<OrderGiftRange>()).MinOrderPriceWithVat);
@@ -90,8 +93,10 @@
 			}
 			finally
 			{
-				designer.Close(GiftsId);
-			}
+				asked = LeaveGifts();
+			}
+			// the saved gifts were only looked at
+			Assert.False(asked);
 		}
 
 		/// <summary>
@@ -111,6 +116,50 @@
 			};
 			timer.Start();
 			return () => { timer.Dispose(); return shown; };
+		}
+
+		/// <summary>
+		/// Leaves the gifts and closes the question whether to save the changes without answering yes; tells whether
+		/// the question was asked.
+		/// </summary>
+		private bool LeaveGifts()
+		{
+			Func<bool> question = CloseDialogs();
+			bool asked;
+			try
+			{
+				designer.Close(GiftsId);
+			}
+			finally
+			{
+				asked = question();
+			}
+			return asked;
+		}
+
+		/// <summary>
+		/// The ranges in the shop database, each with the catalogue numbers of its gift products.
+		/// </summary>
+		private static string[] SavedRanges(BusinessCore core)
+		{
+			return new OrderGiftRangeCollection(core, "Ranges").Cast<OrderGiftRange>()
+				.Select(range => range.MinOrderPriceWithVat + ": " + string.Join(", ",
+					range.GiftProducts.Cast<OrderGiftProduct>().Select(product => product.Product.CatalogueNumber)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// What the opened gifts show: the setting and the minimum of each range.
+		/// </summary>
+		private static string[] ShownGifts(UserControl view)
+		{
+			DataGridView ranges = MarketingDesigner.Find<DataGridView>(view, "dgRanges");
+			return new[]
+			{
+				"enabled: " + MarketingDesigner.Find<CheckBox>(view, "chkModuleEnabled").Checked,
+				"not for dealers: " + MarketingDesigner.Find<CheckBox>(view, "chkDisableForDealers").Checked
+			}.Concat(ranges.Rows.Cast<DataGridViewRow>().Select(row => "range from " + Convert.ToString(row.Cells[1].Value)))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -136,6 +185,7 @@
 		[Fact]
 		public void TheMinimumOfARangeLiesBetweenThoseOfItsNeighbours()
 		{
+			bool asked;
 			UserControl view = designer.Open(GiftsId);
 			try
 			{
@@ -156,15 +206,83 @@
 			finally
 			{
 				// leaving the agenda asks whether to save the changes: not answered yes, nothing is saved
-				Func<bool> question = CloseDialogs();
-				designer.Close(GiftsId);
-				question();
-			}
+				asked = LeaveGifts();
+			}
+			Assert.True(asked);
+		}
+
+		/// <summary>
+		/// Makes a change in the opened gifts and leaves them without saving: the question is asked, the shop database
+		/// keeps its ranges and the gifts opened again show what they showed before the change.
+		/// </summary>
+		private void AssertAskedAndDropped(Action<UserControl> change)
+		{
+			BusinessCore core = designer.Infrastructure.BusinessCore;
+			string[] saved = SavedRanges(core);
+			string[] shown;
+			bool asked;
+			UserControl view = designer.Open(GiftsId);
+			try
+			{
+				shown = ShownGifts(view);
+				change(view);
+				Assert.NotEqual(shown, ShownGifts(view));
+				Assert.True(MarketingDesigner.FindItem(view, "btnSaveChanges").Enabled);
+			}
+			finally
+			{
+				asked = LeaveGifts();
+			}
+			Assert.True(asked);
+			Assert.Equal(saved, SavedRanges(core));
+
+			view = designer.Open(GiftsId);
+			try
+			{
+				Assert.Equal(shown, ShownGifts(view));
+			}
+			finally
+			{
+				LeaveGifts();
+			}
+		}
+
+		[Theory]
+		[InlineData("chkModuleEnabled")]
+		[InlineData("chkDisableForDealers")]
+		public void AnUnsavedSettingIsDroppedAfterTheQuestion(string checkBoxName)
+		{
+			AssertAskedAndDropped(view =>
+			{
+				CheckBox checkBox = MarketingDesigner.Find<CheckBox>(view, checkBoxName);
+				checkBox.Checked = !checkBox.Checked;
+			});
+		}
+
+		[Fact]
+		public void AnUnsavedRangeWithItsProductIsDroppedAfterTheQuestion()
+		{
+			Product gift = new Product(designer.Infrastructure.BusinessCore);
+			gift.CatalogueNumber = "GIFT-2";
+			gift.Name = "Dárková taška";
+			gift.Save();
+
+			AssertAskedAndDropped(view =>
+			{
+				MarketingDesigner.Find<CheckBox>(view, "chkModuleEnabled").Checked = true;
+				MarketingDesigner.FindItem(view, "tsBtnAddRange").PerformClick();
+				DataGridView products = MarketingDesigner.Find<DataGridView>(view, "dgProducts");
+				int before = products.RowCount;
+				PickInNextSelection("GIFT-2");
+				MarketingDesigner.FindItem(view, "tsBtnAddProduct").PerformClick();
+				Assert.Equal(before + 1, products.RowCount);
+			});
 		}
 
 		[Fact]
 		public void WithoutTheRightToChangeTheGiftsAreOnlyShown()
 		{
+			bool asked;
 			Action logBack = designer.LoginWithRights("MANAGER.MARKETING");
 			try
 			{
@@ -182,8 +300,10 @@
 				}
 				finally
 				{
-					designer.Close(GiftsId);
+					asked = LeaveGifts();
 				}
+				// who cannot save is not asked to
+				Assert.False(asked);
 			}
 			finally
 			{
